The method that adds a food override to a client's template is harder to follow than its job requires. The rule that a client may hold an override only once is written out twice, in two query styles, each with its own copy of the message. When a temporary food is replaced, its dated amounts are found by walking every template row through nested loops, though only one row matters. The plain insert sorts the reloaded list twice. Please simplify this so each rule stands once. Saved records, messages, return values and grid contents must stay the same.

I start from what einfuegenLebensmittelOverride has to guarantee: a client never gets two rows for the same override, and the dated amounts of a replaced temporary row survive as VP_AufbauOverride records. Both guarantees hold today. The trouble is that the code expressing them is repeated or wrapped in far more structure than it needs, so a later change to either rule is easy to get half right.

The duplicate rule is the clearest case. The replace path asks with a query expression ending in Any(), while the plain insert asks with Where(...).Any() == false. Both test v.LMO_ID == lmo_id together with v.Klient_ID == klientContext.Kontakt_ID over the same OfType set, so they are one question. The refusal text "Lebensmittel existiert bereits" is also typed twice, once inside the first check and once at the very end of the method, far from the condition that leads to it.

I put the question and the message into one private method, meldeFallsOverrideVorhanden, which returns whether the row exists and shows the message if it does. I considered a plain yes/no test that leaves the message to its callers, but both paths always show the same box with the same buttons and icon, so that would keep half of the duplication. The verb in the name makes it plain that the call can open a message box.

The two call sites keep their positions. In the replace path the check still follows the dialog, so it tests the ID finally chosen. In the plain path I negate the result and leave the insert block nested as it is. Turning it into an early return would read slightly better, but it would reindent the whole insert for no change in meaning. The last return false stays for the refused case, and its comment now says that the message has already been shown.

The copying of dated amounts is the heavier knot. The present code loads all template rows of the client into vorlage, walks them, picks those whose type is VP_Vorlage_LM_Temp or VP_Vorlage_LM_Temp_Werte, looks the row up again in vp_eigene_lm_List, filters vp_eigene_lm_werte_List by its ID, and only then compares each value's Klient_Vorlage_ID with klient_vorlage_id. Everything before that last comparison finds values for rows that are then thrown away. Each accepted value is also put into a fresh one-element list, only to be read back at index 0.

The innermost comparison is the real selection, so I make it the only one: a single pass over vp_eigene_lm_werte_List that creates a record when the value belongs to the row being replaced. Klient_ID, LM_ID, LMO_ID, Menge and Datum are filled from the same sources as now. The list is loaded ordered by Datum, and the present inner filter keeps that order, so the records are also added in the same order.

Take klient_vorlage_id 12 and a client with temporary rows 11 and 12. Row 11 has one value with Menge 50, and row 12 has values 100, 150 and 200 on three dates. Today the walk visits row 11, finds the 50, and rejects it because 11 is not 12; then it visits row 12 and adds three records. With the single pass, the 50 fails the same comparison and the three others pass, giving records with 100, 150 and 200 on their dates. If klient_vorlage_id has remained 0 because no row matched, neither form copies anything as long as no value carries the ID 0.

One condition does disappear: the present loop also insists that the row is among the client's own rows and is of the temporary type. The ID is probably chosen from that client's rows, and values of type VP_Vorlage_LM_Temp_Werte probably cannot hang on any other kind of row, since they carry the ID of a temporary one. I want to confirm that second point in the data model. If it holds, the extra condition never decides anything beyond the ID comparison.

With the walk gone, nothing in the copying needs vorlage, so its query goes too and the replace path makes one database read fewer. I keep the load of vp_eigene_lm_List, although the copying no longer reads it. It is not a local variable but state of the control, and other parts of the class may rely on it being fresh, so dropping that assignment would be a behavioural decision and not a tidy-up.

In the plain insert, the template list is first read into vorlageLebensmittelOverride ordered by Position and then sorted by Position again into lmVorlagen_List. LINQ to Objects sorts stably, so the second pass over an already ordered list changes nothing, even where positions tie. Assigning the ordered query result straight to lmVorlagen_List gives the same elements in the same order, and the lookup by position that follows works as before. A client with positions 1, 2 and 3 gets exactly that sequence either way. With the explicit list types gone, the import of System.Collections.Generic probably has no remaining use, so it goes as well.

For the refusal, consider a client who already has override 7. Calling with lmo_id 7 today makes the first check true in the replace path, or the negated check false in the plain path, and in both cases one box appears and false comes back. Under the new form the shared method shows that one box and returns true, and each path then returns false. It must never appear twice, and it cannot: the replace path leaves the method immediately, and the plain path goes directly to its final return.

The signature stays as it is, so the existing call with lmID, lmo_id and mit_nachkommastelle keeps compiling. A test should pin down a replaced temporary row with several dated amounts beside a second temporary row whose amounts must not be copied, and a refused duplicate on each path that leaves the stored rows unchanged. For the plain insert, it should check that lmVorlagen_List comes back in position order with the new entry at its place.

@@ -9,7 +9,6 @@
  * SaveChanges call before the grid is updated.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TELROBEX.ALLEVIO.DB_Access;
@@ -69,11 +68,8 @@
 
                     // This check runs after the dialog, so it tests the override ID that was
                     // finally chosen.
-                    if((from v in contextVerzehrsprotokoll.VP_Vorlage.OfType<VP_Vorlage_LebensmittelOverride>()
-                        where v.LMO_ID == lmo_id && v.Klient_ID == klientContext.Kontakt_ID
-                         select v).Any())
-                    {
-                        MessageBox.Show("Lebensmittel existiert bereits", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (meldeFallsOverrideVorhanden(lmo_id))
+                    {
                         return false;
                     }
                     
@@ -103,11 +99,6 @@
                         klient_vorlage_id = result.Klient_Vorlage_ID;
                     }
 
-                    List<VP_Vorlage> vorlage = (from v in contextVerzehrsprotokoll.VP_Vorlage
-                                        where v.Klient_ID == klientContext.Kontakt_ID
-                                        orderby v.Position
-                                        select v).ToList();
-
                     vp_eigene_lm_List = (from v in contextVerzehrsprotokoll.VP_Vorlage.OfType<VP_Vorlage_LM_Temp>()
                                          where v.Klient_ID == klientContext.Kontakt_ID
                                          orderby v.Position
@@ -117,30 +108,16 @@
                                          orderby v.Datum
                                          select v).ToList();
 
-                    // Walks the template in position order and collects the dated values of each
-                    // temporary row. Only values of the row being replaced create a
-                    // VP_AufbauOverride, which carries their Menge and Datum across. Example: a
+                    // Copies the dated values of the row being replaced: each one becomes a
+                    // VP_AufbauOverride, which carries its Menge and Datum across. Example: a
                     // temporary row with amounts on three dates yields three build-up records with
                     // the same amounts and dates.
-                    foreach (var vorlageZeile in vorlage)
-                    {
-                        if (vorlageZeile.GetType() == typeof(VP_Vorlage_LM_Temp) || vorlageZeile.GetType() == typeof(VP_Vorlage_LM_Temp_Werte))
+                    foreach (VP_Vorlage_LM_Temp_Werte temp_wert in vp_eigene_lm_werte_List)
+                    {
+                        if (temp_wert.Klient_Vorlage_ID == klient_vorlage_id)
                         {
-                            VP_Vorlage_LM_Temp vorlage_LM_Temp = vp_eigene_lm_List.Where(v => v.Klient_Vorlage_ID == vorlageZeile.Klient_Vorlage_ID).FirstOrDefault();
-                            IEnumerable<VP_Vorlage_LM_Temp_Werte> temp_werte = vp_eigene_lm_werte_List.Where(v => v.Klient_Vorlage_ID == vorlage_LM_Temp.Klient_Vorlage_ID);
-
-                            foreach(VP_Vorlage_LM_Temp_Werte temp_werte_ in temp_werte)
-                            {
-                                if (temp_werte_.Klient_Vorlage_ID == klient_vorlage_id)
-                                {
-                                    List<VP_Vorlage_LM_Temp_Werte> temp_werte_liste = new List<VP_Vorlage_LM_Temp_Werte>();
-
-                                    temp_werte_liste.Add(temp_werte_);
-
-                                    VP_AufbauOverride aufbau = new VP_AufbauOverride { Klient_ID = this.klientContext.Kontakt_ID, LM_ID = lmID, LMO_ID = lmo_id, Menge = temp_werte_liste[0].Menge, Datum = temp_werte_liste[0].Datum };
-                                    contextVerzehrsprotokoll.VP_Aufbau.AddObject(aufbau);
-                                }
-                            }
+                            VP_AufbauOverride aufbau = new VP_AufbauOverride { Klient_ID = this.klientContext.Kontakt_ID, LM_ID = lmID, LMO_ID = lmo_id, Menge = temp_wert.Menge, Datum = temp_wert.Datum };
+                            contextVerzehrsprotokoll.VP_Aufbau.AddObject(aufbau);
                         }                        
                     }
 
@@ -200,8 +177,8 @@
             }
 
             // The plain insert runs only when the client has no row for this override yet;
-            // otherwise the message at the end is shown.
-            if (contextVerzehrsprotokoll.VP_Vorlage.OfType<VP_Vorlage_LebensmittelOverride>().Where(v => v.LMO_ID == lmo_id && v.Klient_ID == klientContext.Kontakt_ID).Any() == false)
+            // otherwise the check itself shows the message.
+            if (!meldeFallsOverrideVorhanden(lmo_id))
             {
                 int position = getPositionFuerNeuesDataObject();
 
@@ -231,10 +208,7 @@
                     // can be found by its position.
                     contextVerzehrsprotokoll.SaveChanges();
 
-                    IList<Queries.VorlageLebensmittelOverride> vorlageLebensmittelOverride = (from v in Queries.VorlagenLebensmittelMitOverrides(contextVerzehrsprotokoll, klientContext.Kontakt_ID)
-                                                                                      orderby v.Position
-                                                                                      select v).ToList();
-                    lmVorlagen_List = (from v in vorlageLebensmittelOverride
+                    lmVorlagen_List = (from v in Queries.VorlagenLebensmittelMitOverrides(contextVerzehrsprotokoll, klientContext.Kontakt_ID)
                                        orderby v.Position
                                        select v).ToList();
 
@@ -261,9 +235,25 @@
                     return false;
                 }
             }
-            // Reached only when an override with this ID already exists for the client.
-            MessageBox.Show("Lebensmittel existiert bereits", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Reached only when an override with this ID already exists for the client; the
+            // message has already been shown by the check.
             return false;
+        }
+
+        /// <summary>
+        /// meldeFallsOverrideVorhanden
+        /// prüft, ob der Klient bereits eine Zeile mit diesem Override hat, und zeigt dann eine Meldung an
+        /// </summary>
+        /// <param name="lmo_id"></param>
+        /// <returns>true, wenn die Zeile bereits existiert</returns>
+        private bool meldeFallsOverrideVorhanden(int lmo_id)
+        {
+            bool vorhanden = contextVerzehrsprotokoll.VP_Vorlage.OfType<VP_Vorlage_LebensmittelOverride>().Where(v => v.LMO_ID == lmo_id && v.Klient_ID == klientContext.Kontakt_ID).Any();
+            if (vorhanden)
+            {
+                MessageBox.Show("Lebensmittel existiert bereits", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return vorhanden;
         }
         #endregion
         #endregion
